When a model changes several members in one go, each updateBinding call runs the bound handlers on the spot. A view can then draw from a half-changed model, and a member that changes twice is drawn twice. We want a model to be able to treat a group of changes as one: handlers run only after the whole group is done, once per member, with the final value. Groups may nest, and a group that fails midway must not leave the model silent. Code that calls updateBinding on its own must behave as it does now.

Today updateBinding looks up the handlers stored under the given name and calls them straight away with whatever _getMemberValue returns at that moment. That is fine for a single change. It is awkward when one piece of work, such as taking in a server reply, touches several members that belong together, because every call is a complete notification in its own right and the model has no notion of "I am not finished yet".

Two things follow. A handler bound to one member can read other members of the same model, and it then sees some new and some old. And when a member is set twice during the work, its handlers run twice, the first time with a value that is already on its way out. The screens bind whole redraw methods this way, for instance showContent under "SyncFightInfo", so a surplus call probably means a surplus redraw.

Take a model with gold 10 and level 1, and a handler on each name. A method sets gold to 20 and updates "gold", sets level to 2 and updates "level", then adds a bonus, making gold 25, and updates "gold" again. Under the present lines there are three calls: gold gets 20 while level is still 1, level gets 2, gold gets 25. The first call shows a pairing of gold and level that was never meant to be seen.

A model author can work around this by moving all updateBinding calls to the end of the method. That stops working once the method calls other methods of the model that notify for themselves, since each of them would need a silent twin. The base class is the right place to solve it, because every notification already passes through updateBinding and nothing else has to know about the grouping.

So I give WModel a public batchUpdate that takes an Action and runs it. While it runs, updateBinding only notes the name in m_lstPending, and when the outermost batch ends the noted names are called in turn. With the same example inside batchUpdate, the list becomes "gold", "level", and there are two calls: gold with 25, at which point level is already 2, and then level with 2. The value is read at the end and not stored with the name, so a stale 20 has nowhere to survive.

I considered a pair of begin and end methods instead. They are more flexible, but an early return or an exception between the two would leave the model holding its notifications for good, and the symptom would be a screen that quietly stops refreshing. Taking the work as an Action lets a try/finally do the counting, so no caller can forget the closing half. The cost is a lambda at the call site, which I find acceptable.

Nesting matters because the methods that gain most from this call each other. A plain flag would be cleared by the inner batch and let the rest of the outer one leak out early. A depth counter avoids that: an inner batch only lowers m_nBatchDepth, and the names go out when it reaches zero. If the example method were itself called from a larger batch, its "gold" and "level" would simply wait for the larger one.

If the work throws, I still want the held names called. Without a batch, a method that updates "gold" and then fails has already told its views about gold, and the model really does hold the new value. Flushing in the finally block keeps that: gold at 20, then an exception, gives one call with 20, and the exception continues to the caller. The one drawback is that a handler which throws during this flush replaces the first exception. I accept that, since dropping the notifications would leave views out of step with the data.

The flush has to cope with what handlers do. A handler may start a batch on the same model, so _callPending takes the list off the model before walking it; otherwise the inner batch would add to a list that is being enumerated, and the loop would fail. By then the depth is zero again, so a bare updateBinding made by a handler goes through immediately, as such nested calls do now. If that name is still waiting further down the list, it is called a second time with its current value, which is harmless.

Duplicates are dropped by checking the list before adding, so the order is that of the first request. I prefer that to the order of the last request because it keeps the sequence in which the model first announced things. A set would make the check faster but promises no order, and I expect a batch to hold only a handful of names.

Handlers are looked up at flush time, which has a visible consequence when bindings change inside a batch. A handler removed after its name was requested is not called, and one bound after the request is called. Both seem right: a closed window should not be drawn, and a newly bound one gets the current value. Since this differs from what the same sequence gives outside a batch, the comments on addDataBinding and removeDataBinding should say so.

dispose clears m_dicBindings, and the waiting names should go with it, so that something bound afterwards is not called for a request made before. I leave the depth alone there, because a dispose from inside a batch is still followed by that batch's finally block, and resetting the counter would push it to minus one. The two new fields are marked NonSerialized like their neighbours: the class is Serializable, and a copy restored from a stream should neither start out held nor carry anything new in its data.

Outside a batch the depth is zero, and updateBinding passes directly to _callBinding, which keeps the existing lookup and call, so current callers notice nothing. Tests should pin down the gold and level case with both the count and the values seen, a nested batch that stays quiet until the outer one ends, a throwing batch that still notifies and after which a plain updateBinding is immediate again, a handler that opens its own batch during the flush, and a dispose inside a batch that results in no calls.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of all models. Views bind handlers to a member name; updateBinding calls them with the
-	/// member's current value.
+	/// member's current value. Changes that belong together go through batchUpdate, so that no
+	/// handler sees the model half changed.
 	/// </summary>
 	[Serializable]
 	public class WModel
@@ -17,6 +18,12 @@
 		private Dictionary<string, BindingDataDelegate> m_dicBindings;
 		[NonSerialized]
 		private bool m_bInited;
+		// Number of batchUpdate calls running, one inside another.
+		[NonSerialized]
+		private int m_nBatchDepth;
+		// Names passed to updateBinding during the batch, in the order of first request.
+		[NonSerialized]
+		private List<string> m_lstPending;
 
 		public MVCCharge mvcCharge
 		{
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Adding the same handler for the same member again keeps a single entry.
+		/// Adding the same handler for the same member again keeps a single entry. A handler added
+		/// inside batchUpdate is also called if the member's update was requested earlier in the batch.
 		/// </summary>
 		public void addDataBinding(BindingDataDelegate fun, string strName)
 		{
@@ -57,6 +65,10 @@
 			m_dicBindings[strName] = (BindingDataDelegate)Delegate.Combine(Delegate.Remove(cur, fun), fun);
 		}
 
+		/// <summary>
+		/// A handler removed inside batchUpdate is not called any more, even if the member's update
+		/// was requested earlier in the batch.
+		/// </summary>
 		public void removeDataBinding(BindingDataDelegate fun, string strName)
 		{
 			BindingDataDelegate cur;
@@ -77,9 +89,19 @@
 
 		/// <summary>
 		/// Calls the handlers bound to strName with the value of the field or property of that name
-		/// (null when there is none).
+		/// (null when there is none). Inside batchUpdate the call waits for the end of the batch.
 		/// </summary>
 		public void updateBinding(string strName)
+		{
+			if (m_nBatchDepth > 0)
+			{
+				_holdBinding(strName);
+				return;
+			}
+			_callBinding(strName);
+		}
+
+		private void _callBinding(string strName)
 		{
 			BindingDataDelegate cur;
 			if (m_dicBindings == null || !m_dicBindings.TryGetValue(strName, out cur))
@@ -87,6 +109,58 @@
 				return;
 			}
 			cur(_getMemberValue(strName));
+		}
+
+		/// <summary>
+		/// Runs fun and holds back the updateBinding calls made on this model meanwhile. When the
+		/// outermost batch ends, the handlers of each requested name are called once, in the order
+		/// of first request, with the value the member has by then. This happens even if fun throws;
+		/// the exception then goes on to the caller.
+		/// </summary>
+		public void batchUpdate(Action fun)
+		{
+			m_nBatchDepth++;
+			try
+			{
+				fun();
+			}
+			finally
+			{
+				m_nBatchDepth--;
+				if (m_nBatchDepth == 0)
+				{
+					_callPending();
+				}
+			}
+		}
+
+		private void _holdBinding(string strName)
+		{
+			if (m_lstPending == null)
+			{
+				m_lstPending = new List<string>();
+			}
+			if (!m_lstPending.Contains(strName))
+			{
+				m_lstPending.Add(strName);
+			}
+		}
+
+		/// <summary>
+		/// Takes the list off the model first, so that a handler may run a batch of its own.
+		/// </summary>
+		private void _callPending()
+		{
+			List<string> lstNames = m_lstPending;
+			m_lstPending = null;
+			if (lstNames == null)
+			{
+				return;
+			}
+			foreach (string strName in lstNames)
+			{
+				_callBinding(strName);
+			}
 		}
 
 		private object _getMemberValue(string strName)
@@ -115,11 +189,12 @@
 
 		/// <summary>
 		/// Drops the bindings and takes the model out of the manager, so the next fetch builds a new
-		/// one.
+		/// one. Updates still waiting in a batch are dropped too.
 		/// </summary>
 		public virtual void dispose()
 		{
 			m_dicBindings = null;
+			m_lstPending = null;
 			mvcCharge.removeModel(this);
 		}
 	}
